Reinstalling over an existing service is unreliable when the old one is slow to go away. If it is still starting, the single stop request can be refused, and we then wait three minutes for a stop nobody asks for again; a waiting uninstall does the same. If it never stops, install deletes it anyway and then fails to create the replacement. Even after a clean stop, creation fails at once if Windows is still removing the old registration. Install should ride out these short delays, and if the old service will not stop, fail with a timeout error and leave it registered.

Install and Uninstall each carry their own copy of the same sequence: read the status, send one SERVICE_CONTROL_STOP if the service is not stopped, poll once a second up to 180 times, then call DeleteService. The sequence suits a service that is running and stops promptly. It has no answer for a service caught in any other condition, and reinstalling over a live service is where those conditions turn up.

The first gap is the stop request itself. ControlService is called once and its outcome is ignored. The service control manager refuses a stop while a service is still starting, because the service does not accept that control yet. The polling loop only reads the status afterwards, so once the service finishes starting it simply keeps running, and the loop watches it run for about 180 seconds without asking again.

The second gap is what Install does when that wait runs out. The loop ends the same way whether the service stopped or the attempts were used up, and DeleteService follows in both cases. Deleting a service that is still running only marks it for deletion, so the name stays taken. CreateService under the same name then fails with 1072, the marked-for-delete error, and the caller ends up with a failed install and an old service that disappears at its next stop.

The third gap appears even when the stop goes well. Windows removes a registration only once the service is stopped and every open handle to it is closed. Install closes its own handle, but a management console or a monitoring tool can hold another for a moment. CreateService is called immediately and only once, so a delay of a second or two there becomes a hard failure.

For the stop, I want the request repeated when it stands a chance of being accepted, without flooding a service that is already handling it. Sending it on every poll is the simplest option, but a running service that is slow to report progress would get a stop every second. Testing for the specific pending states would also work, but the lines I am replacing only ever name SERVICE_STOPPED, and I do not need more than that. Remembering the state in which the last stop was sent, and sending again only when the reported state differs, covers the case that matters.

Take a service that is starting when Install arrives, finishes starting after five seconds and then needs two seconds to stop. Today the stop is refused at the outset, each later poll finds the service running or still starting, and after 180 polls Install deletes a live service and creation fails with 1072. With the new logic, the poll that first sees it running notices the changed state and sends the stop again. A later poll sees SERVICE_STOPPED, and deletion and creation follow after roughly seven or eight seconds.

An ordinary running service goes from running to stop-pending, which is also a change of state, so it gets a second request. The control manager refuses a stop for a service that is already stopping, so that one is harmless. There is a narrow race where the service finishes starting between the first status read and the first request, in which case it may receive two stops. I accept that, because the alternative is a service that never gets one that counts.

The stop logic has to tell its caller how it ended, so StopService returns a bool. It returns false only when the last status read still shows the service not stopped. A failed status query already ends the wait today and lets deletion go ahead, and I keep that by returning true, since an unreadable status is no evidence that the service is refusing to stop. The loop also takes one more look after its final sleep. Without it, a service that stops during the last second would be reported as stuck, which matters now that the answer decides whether Install fails.

When Install gets false, it throws a Win32Exception with 1053, the system code for a service that does not respond to a control request in time, and it does so before DeleteService. For a service that never stops, the caller today gets 1072 after about three minutes and the old registration is doomed. Afterwards the caller gets 1053 after the same wait, and the old service is still registered and can be dealt with. The exception type stays the same, but the code differs, so any caller that compares NativeErrorCode has to be checked. The throw happens while the service handle is open, so the close moves into a finally block.

For creation, I retry only on 1072. Any other error from CreateService, such as access denied, will not be cured by waiting and is thrown immediately with its own code, as it is now. Thirty one-second waits seem enough for a lingering handle to close without making a real blockage look like a hang, and if the name is still taken after that, the caller sees the same 1072 as today, only later. Polling OpenService until it fails would be an alternative, but creation can still lose a race after such a check, whereas the creation call itself gives the definitive answer.

As an example, suppose another program holds a handle to the old service for three seconds after the delete. Today the only CreateService call returns a zero handle and Install throws 1072. In the new version the early attempts fail with 1072, each followed by a second's sleep, and an attempt just after the handle closes succeeds and returns the new handle. The arguments passed to CreateService are unchanged, including the null account, so the service that results is the same one.

Uninstall shares the stop logic but not the new failure. With waitForExit true it gains the repeated request, so a starting service is stopped properly. If the wait still runs out, it goes on to DeleteService as before, because marking the service for removal is the right result when nothing is going to replace it. With waitForExit false I pass zero attempts, which sends one request, reads the status once more and returns without sleeping, so that path stays immediate.

I put the stop and the creation into two private methods instead of growing the code in place. The stop loop already exists twice, and correcting the retry in both copies would invite them to drift apart. The limits and the two error codes become named constants, since the numbers mean little on their own. The summary at the top of the file also needs a sentence, because Install no longer deletes the old service in every case.

Tests need either a small dummy service on a real machine or a seam over the native calls. They should pin down that a service caught while starting gets a second stop and is replaced, and that one which never stops yields 1053 with its registration intact. They should also check that creation survives a briefly held handle, that an unrelated creation error is thrown without any delay, and that Uninstall with waitForExit false sends exactly one stop and does not sleep.

@@ -1,7 +1,9 @@
 /*
  * Installs and removes a Windows service through the Service Control Manager by P/Invoke. Install
  * opens the manager, then stops and deletes any service already registered under the configured
- * name. It creates the service again as a demand-start own-process service whose command line
+ * name. An old service that does not stop in time makes Install throw a Win32Exception carrying the
+ * timeout code before anything is deleted, and an old registration that Windows is still removing
+ * is waited for. It creates the service again as a demand-start own-process service whose command line
  * carries the executable path, a short name and the calling process id, sets its SID type and
  * description, and starts it. Uninstall stops the named service, optionally waits for it, and
  * deletes it. Opened handles are closed in finally blocks, and Win32 failures surface as
@@ -23,6 +25,16 @@
 {
     internal class ServiceInstaller
     {
+        // Win32 error codes: the service did not respond to a control request in time, and the
+        // service name is still held by a registration that is marked for deletion.
+        private const int ErrorServiceRequestTimeout = 1053;
+        private const int ErrorServiceMarkedForDelete = 1072;
+
+        // Both waits poll once a second, so these limits are about three minutes and half a minute.
+        private const int PollIntervalMilliseconds = 1000;
+        private const int StopWaitAttempts = 180;
+        private const int CreateWaitAttempts = 30;
+
         /// <summary>
         /// Derives the service name from the executable's file name without extension, so a path
         /// like dir\agent.exe yields agent.
@@ -56,54 +68,26 @@
                 IntPtr service = UnsafeNativeMethods.OpenService(scm, serviceName, ServiceNative.ServiceAccessRights.SERVICE_ALL_ACCESS);
                 if (service != IntPtr.Zero)
                 {
-                    var status = new ServiceNative.ServiceStatus();
-                    UnsafeNativeMethods.QueryServiceStatus(service, ref status);
-                    if (status.CurrentState != ServiceNative.ServiceState.SERVICE_STOPPED)
-                    {
-
-                        UnsafeNativeMethods.ControlService(service, ServiceNative.ServiceControl.SERVICE_CONTROL_STOP, ref status);
-                        // Polls once a second up to 180 times, about three minutes, and stops
-                        // early when the service reports stopped or the status query fails.
-                        for (int i = 0; i < 180; i++)
+                    try
+                    {
+                        // Deleting a service that is still running only marks it for deletion and
+                        // keeps its name taken, so give up here while the old service is intact.
+                        if (!StopService(service, StopWaitAttempts))
                         {
-                            if (!UnsafeNativeMethods.QueryServiceStatus(service, ref status) || status.CurrentState == ServiceNative.ServiceState.SERVICE_STOPPED)
-                            {
-                                break;
-                            }
-                            Thread.Sleep(1000);
+                            throw new Win32Exception(ErrorServiceRequestTimeout);
                         }
-                    }
-                    // Deletion is requested after the stop wait, and the handle is then closed and
-                    // zeroed so that the creation step below runs.
-                    UnsafeNativeMethods.DeleteService(service);
-                    UnsafeNativeMethods.CloseServiceHandle(service);
-                    service = IntPtr.Zero;
-                }
-
-                if (service == IntPtr.Zero)
-                {
-                    // Creation runs on every call, whether or not a service existed before, and a
-                    // null start account makes the service run as LocalSystem.
-                    service = UnsafeNativeMethods.CreateService(
-                       scm,
-                       serviceName,
-                       serviceConfiguration.LongName ?? StringTable.Get(8224),
-                       ServiceNative.ServiceAccessRights.SERVICE_ALL_ACCESS,
-                       ServiceNative.ServiceType.SERVICE_WIN32_OWN_PROCESS,
-                       ServiceNative.ServiceStartType.SERVICE_DEMAND_START,
-                       ServiceNative.ServiceErrorControl.SERVICE_ERROR_NORMAL,
-                       args,
-                       null,
-                       IntPtr.Zero,
-                       StringTable.Get(8294),
-                       null,
-                       null);
-                }
-
-                if (service == IntPtr.Zero)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                        UnsafeNativeMethods.DeleteService(service);
+                    }
+                    finally
+                    {
+                        // The old registration cannot go away while this handle is open.
+                        UnsafeNativeMethods.CloseServiceHandle(service);
+                    }
+                }
+
+                // Creation runs on every call that gets this far, whether or not a service existed
+                // before, and throws when no service could be created.
+                service = CreateNewService(scm, serviceName, serviceConfiguration.LongName ?? StringTable.Get(8224), args);
                 try
                 {
                     // The SID type is set before StartService so that the unrestricted service SID
@@ -140,12 +124,89 @@
             }
         }
 
+        /// <summary>
+        /// Creates the service and returns its handle. While the name is still held by an old
+        /// registration that is marked for deletion, creation is tried again once a second up to
+        /// CreateWaitAttempts times. Any other failure is thrown at once.
+        /// </summary>
+        private static IntPtr CreateNewService(IntPtr scm, string serviceName, string displayName, string commandLine)
+        {
+            for (int i = 0; ; i++)
+            {
+                // A null start account makes the service run as LocalSystem.
+                IntPtr service = UnsafeNativeMethods.CreateService(
+                   scm,
+                   serviceName,
+                   displayName,
+                   ServiceNative.ServiceAccessRights.SERVICE_ALL_ACCESS,
+                   ServiceNative.ServiceType.SERVICE_WIN32_OWN_PROCESS,
+                   ServiceNative.ServiceStartType.SERVICE_DEMAND_START,
+                   ServiceNative.ServiceErrorControl.SERVICE_ERROR_NORMAL,
+                   commandLine,
+                   null,
+                   IntPtr.Zero,
+                   StringTable.Get(8294),
+                   null,
+                   null);
+                if (service != IntPtr.Zero)
+                {
+                    return service;
+                }
+
+                int error = Marshal.GetLastWin32Error();
+                if (error != ErrorServiceMarkedForDelete || i == CreateWaitAttempts)
+                {
+                    throw new Win32Exception(error);
+                }
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
         public static void Uninstall(UnifiedSDK.Tunnel.Model.Tunnel.ServiceConfiguration serviceConfiguration, bool waitForExit)
         {
             // A null configuration or short name resolves to the same fallback name that Install
             // uses.
             Uninstall(serviceConfiguration?.ShortName ?? StringTable.Get(8224), waitForExit);
         }
+
+        /// <summary>
+        /// Asks the service to stop and polls once a second, up to the given number of waits, until
+        /// it reports stopped. Returns false only when the last status read still shows the service
+        /// as not stopped. A status that cannot be read ends the wait and returns true.
+        /// </summary>
+        private static bool StopService(IntPtr service, int attempts)
+        {
+            var status = new ServiceNative.ServiceStatus();
+            UnsafeNativeMethods.QueryServiceStatus(service, ref status);
+            if (status.CurrentState == ServiceNative.ServiceState.SERVICE_STOPPED)
+            {
+                return true;
+            }
+
+            var stateAtRequest = status.CurrentState;
+            UnsafeNativeMethods.ControlService(service, ServiceNative.ServiceControl.SERVICE_CONTROL_STOP, ref status);
+            for (int i = 0; ; i++)
+            {
+                if (!UnsafeNativeMethods.QueryServiceStatus(service, ref status) || status.CurrentState == ServiceNative.ServiceState.SERVICE_STOPPED)
+                {
+                    return true;
+                }
+                if (i == attempts)
+                {
+                    return false;
+                }
+
+                // A service that is still starting refuses the stop, so the request is sent again
+                // once the state has moved on. A service already stopping just refuses the repeat.
+                if (status.CurrentState != stateAtRequest)
+                {
+                    stateAtRequest = status.CurrentState;
+                    UnsafeNativeMethods.ControlService(service, ServiceNative.ServiceControl.SERVICE_CONTROL_STOP, ref status);
+                }
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
         public static void Uninstall(string shortServiceName, bool waitForExit)
         {
             IntPtr scm = UnsafeNativeMethods.OpenSCManager(null, null, ServiceNative.ScmAccessRights.SC_MANAGER_ALL_ACCESS);
@@ -166,23 +227,10 @@
 
                 try
                 {
-                    var status = new ServiceNative.ServiceStatus();
-                    UnsafeNativeMethods.QueryServiceStatus(service, ref status);
-                    if (status.CurrentState != ServiceNative.ServiceState.SERVICE_STOPPED)
-                    {
-
-                        UnsafeNativeMethods.ControlService(service, ServiceNative.ServiceControl.SERVICE_CONTROL_STOP, ref status);
-                        // With waitForExit false the loop never runs, so the stop is requested and
-                        // deletion issued without waiting.
-                        for (int i = 0; waitForExit && i < 180; i++)
-                        {
-                            if (!UnsafeNativeMethods.QueryServiceStatus(service, ref status) || status.CurrentState == ServiceNative.ServiceState.SERVICE_STOPPED)
-                            {
-                                break;
-                            }
-                            Thread.Sleep(1000);
-                        }
-                    }
+                    // With waitForExit false the stop is requested once and deletion issued without
+                    // waiting. A service that is still running is deleted all the same, since
+                    // Windows then removes it as soon as it stops.
+                    StopService(service, waitForExit ? StopWaitAttempts : 0);
                     UnsafeNativeMethods.DeleteService(service);
                 }
                 finally
